A symbol read back from a model, for example through MaSpecificSymbol.GetSymbol, is only a bare enum value. Callers who need the two STEP flags of a surface finish mark have to decode member names or count positions by hand. No dependable way exists to go from flags back to the symbol. Nothing separates finish marks or geometric tolerance symbols from the rest either. The layout comments are also wrong for the first group, which has seven plain entries, not eight. Provide reliable classification and flag translation in both directions, and correct the layout documentation.

The enum is a flat, implicitly numbered list. The values matter because MaSpecificSymbolGetSymbol hands them straight across the native boundary, so the numbering itself is a contract I must not touch. The surface finish marks take up one contiguous range. It starts with the bare DdsSurfaceCondition and ends at DdsSurfaceCondition271. Right after it come the geometric tolerance symbols from DdsAngularity to DdsTotlaRunout, and DdsStringDefinedSymbol is last.

Someone holding one of these values who wants to know "which STEP flags is this finish mark?" has only the naming rule in the comments to go on. The first digit is the first flag minus one, the second digit is the second flag, and a trailing 1 marks the -1 variant. Applying that rule means parsing the member name as a string or hard-coding positions. Both are fragile, and neither gives the reverse direction. An exporter or importer that starts from flags read out of STEP data needs that reverse direction.

The documentation also misdescribes the first group. Its summary says the -1 variants come "after its eight plain entries". But the plain run for first flag 1 is DdsSurfaceCondition010 through DdsSurfaceCondition070, which is seven members. No DdsSurfaceCondition000 exists. Flags 1 0 are simply not represented. The bare DdsSurfaceCondition covers the case of flag 1 with no second flag. That asymmetry is exactly what any decoder must get right, so the comment has to say it.

I want a small static extension class in the same file and namespace, sitting next to the enum it describes. It gets IsSurfaceCondition and IsGeometricTolerance, which are range checks against named members. It gets TryGetSurfaceConditionFlags, which turns a symbol into its first flag, an optional second flag and a minus-one marker. It also gets TryGetSurfaceCondition, which goes back from flags to a symbol. Extension methods keep call sites natural, as in symbol.IsSurfaceCondition(), and they do not touch the enum or its values.

One alternative the file itself suggests is giving every member an explicit value. That would protect against accidental reordering, but it adds nothing callers can use and would be a large, noisy change. Another is a lookup table with one entry per finish mark, about fifty entries. The layout is regular enough that arithmetic is shorter and easier to check. I compute offsets from named anchors, DdsSurfaceCondition010 and DdsSurfaceCondition100, rather than from literal numbers. That way the helpers follow the enum as written, and the top summary only needs to note that the helpers rely on these positions too.

For decoding, the bare DdsSurfaceCondition gives first flag 1 and a null second flag. In the first group, the offset from DdsSurfaceCondition010 runs from 0 to 14. Offsets below 7 are plain entries whose second flag is offset + 1. Offsets of 7 and up are -1 entries whose second flag is offset − 7. From DdsSurfaceCondition100 onward, each first flag has a block of sixteen. The first flag is 2 + offset / 16. The -1 marker is set when offset % 16 is at least 8, and the second flag is offset % 8.

Take DdsSurfaceCondition131, value 40, so the offset from DdsSurfaceCondition100 (value 29) is 11. The first flag is 2, 11 is at least 8 so it is a -1 variant, and the second flag is 3. That gives flags 2 3-1, matching the comment. DdsSurfaceCondition270 has value 52 and offset 23. The first flag is 3, 23 % 16 is 7 so there is no -1, and the second flag is 7. That gives flags 3 7. In the first group, DdsSurfaceCondition001 (value 21) sits at offset 7 from DdsSurfaceCondition010. It is the first -1 entry with second flag 0, giving flags 1 0-1. DdsSurfaceCondition070 (value 20) sits at offset 6 and gives flags 1 7. Today none of these answers can be had without counting by hand.

Encoding reverses the same arithmetic. A first flag outside 1 to 3, or a second flag above 7, is rejected. A null second flag is valid only with first flag 1 and no -1, and gives DdsSurfaceCondition. With first flag 1, the plain case must reject second flag 0, because that member does not exist. The -1 case starts at DdsSurfaceCondition001 plus the second flag. For first flags 2 and 3, the value is DdsSurfaceCondition100 + (first − 2) · 16, plus 8 for -1, plus the second flag. For example, 2, 3 and -1 gives 29 + 0 + 8 + 3 = 40, which is DdsSurfaceCondition131. 1, 7 and plain gives 14 + 6 = 20, which is DdsSurfaceCondition070.

On failure, the Try methods clear their outputs. The decoder sets first flag 0, a null second flag and false. The encoder sets DdsStringDefinedSymbol. I pick that member because it means "not a built-in symbol" and cannot be mistaken for DdsArcLength, which is what default would give. The arithmetic stays in uint throughout. Every subtraction is guarded by a range check first, so nothing can wrap.

Beyond the new class, the existing summaries need correcting or extending. The top summary says the helpers depend on positions. The DdsSurfaceCondition summary says the decoder reports it with no second flag. The naming-rule summary states that DdsSurfaceCondition000 does not exist. The -1 variants summary now says seven plain entries for first flag 1 and eight for the other groups. The tolerance summary mentions IsGeometricTolerance. The enum members and their values stay exactly as they are, so GetSymbol keeps returning the same values.

A test should round-trip every member: decode each surface finish mark, encode the flags back, and expect the same symbol. It should check that IsSurfaceCondition is true exactly from DdsSurfaceCondition to DdsSurfaceCondition271 and false for DdsMetricThread and DdsAngularity. It should check that IsGeometricTolerance is false for DdsStringDefinedSymbol. It should confirm that encoding 1 with plain 0 fails, as do a null second flag with first flag 2 and first flags 0 or 4. Finally, it should pin the worked values above: 131 gives 2 3-1, 270 gives 3 7 and 001 gives 1 0-1.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Values are implicit, so DdsArcLength is 0 and each following member is one more.
-        /// Inserting or reordering anything shifts every later symbol.
+        /// Inserting or reordering anything shifts every later symbol. The helpers in
+        /// MbeDefinedDimensionSymbolExtensions also compute STEP flags from these positions.
         /// </summary>
         DdsArcLength,                   //!< Symbol arc length.
         DdsConicalTaper,                //!< Symbol for conical taper.
@@ -26,6 +27,7 @@
         DdsMetricThread,                //!< Symbol for metric thread.
         /// <summary>
         /// DdsSurfaceCondition has no digit suffix and carries only the first flag 1.
+        /// TryGetSurfaceConditionFlags reports it with no second flag.
         /// </summary>
         DdsSurfaceCondition,            //!< Finish mark with flag 1 in STEP.
 
@@ -33,6 +35,7 @@
         /// In the suffixed names, the first digit is the first STEP flag minus one, and the second
         /// digit is the second flag. A third digit of 1 adds the -1 variant. For example,
         /// DdsSurfaceCondition131 is flags 2 3-1, and DdsSurfaceCondition270 is flags 3 7.
+        /// There is no DdsSurfaceCondition000: flags 1 0 have no plain entry.
         /// </summary>
         DdsSurfaceCondition010,         //!< Finish mark with flags 1 1 in STEP.
         DdsSurfaceCondition020,         //!< Finish mark with flags 1 2 in STEP.
@@ -42,8 +45,9 @@
         DdsSurfaceCondition060,         //!< Finish mark with flags 1 6 in STEP.
         DdsSurfaceCondition070,         //!< Finish mark with flags 1 7 in STEP.
         /// <summary>
-        /// The -1 variants of each first flag come after its eight plain entries, not interleaved
-        /// with them. This keeps the numbering grouped by first flag.
+        /// The -1 variants of each first flag come after its plain entries, not interleaved
+        /// with them. First flag 1 has seven plain entries; the later groups have eight. This
+        /// keeps the numbering grouped by first flag.
         /// </summary>
         DdsSurfaceCondition001,         //!< Finish mark with flags 1 0-1 in STEP.
         DdsSurfaceCondition011,         //!< Finish mark with flags 1 1-1 in STEP.
@@ -94,7 +98,7 @@
         DdsSurfaceCondition271,         //!< Finish mark with flags 3 7-1 in STEP.
         /// <summary>
         /// Geometric tolerance symbols follow the surface finish marks. Their numeric values depend
-        /// on the count of all the finish entries above.
+        /// on the count of all the finish entries above. IsGeometricTolerance recognises this range.
         /// </summary>
         DdsAngularity,                  //!< Angle tolerance.
         DdsCircularRunout,              //!< Circular runout tolerance.
@@ -121,4 +125,109 @@
         /// </summary>
         DdsStringDefinedSymbol,         //!< String defined symbol.
     }
+
+    /// <summary>
+    /// Helpers that classify built-in dimension symbols and translate surface finish marks
+    /// to and from their STEP flags.
+    /// </summary>
+    public static class MbeDefinedDimensionSymbolExtensions
+    {
+        /// <summary>
+        /// Returns true for DdsSurfaceCondition and every suffixed surface finish mark.
+        /// </summary>
+        public static bool IsSurfaceCondition(this MbeDefinedDimensionSymbol symbol)
+        {
+            return symbol >= MbeDefinedDimensionSymbol.DdsSurfaceCondition
+                && symbol <= MbeDefinedDimensionSymbol.DdsSurfaceCondition271;
+        }
+
+        /// <summary>
+        /// Returns true for the geometric tolerance symbols, DdsAngularity through DdsTotlaRunout.
+        /// </summary>
+        public static bool IsGeometricTolerance(this MbeDefinedDimensionSymbol symbol)
+        {
+            return symbol >= MbeDefinedDimensionSymbol.DdsAngularity
+                && symbol <= MbeDefinedDimensionSymbol.DdsTotlaRunout;
+        }
+
+        /// <summary>
+        /// Gets the STEP flags of a surface finish mark. secondFlag is null for DdsSurfaceCondition,
+        /// which carries only the first flag. Returns false, with all outputs cleared, when the
+        /// symbol is not a surface finish mark.
+        /// </summary>
+        public static bool TryGetSurfaceConditionFlags(this MbeDefinedDimensionSymbol symbol,
+            out uint firstFlag, out uint? secondFlag, out bool minusOne)
+        {
+            firstFlag = 0;
+            secondFlag = null;
+            minusOne = false;
+            if (!symbol.IsSurfaceCondition())
+                return false;
+
+            if (symbol == MbeDefinedDimensionSymbol.DdsSurfaceCondition)
+            {
+                firstFlag = 1;
+                return true;
+            }
+
+            if (symbol < MbeDefinedDimensionSymbol.DdsSurfaceCondition100)
+            {
+                // First flag 1 has no plain entry for second flag 0, so its plain run has seven members.
+                uint offset = (uint)symbol - (uint)MbeDefinedDimensionSymbol.DdsSurfaceCondition010;
+                firstFlag = 1;
+                minusOne = offset >= 7;
+                secondFlag = minusOne ? offset - 7 : offset + 1;
+                return true;
+            }
+
+            uint groupOffset = (uint)symbol - (uint)MbeDefinedDimensionSymbol.DdsSurfaceCondition100;
+            firstFlag = 2 + groupOffset / 16;
+            minusOne = groupOffset % 16 >= 8;
+            secondFlag = groupOffset % 8;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the surface finish mark for the given STEP flags. Pass a null secondFlag for the
+        /// bare DdsSurfaceCondition. Returns false, with symbol set to DdsStringDefinedSymbol, when
+        /// no built-in finish mark has these flags.
+        /// </summary>
+        public static bool TryGetSurfaceCondition(uint firstFlag, uint? secondFlag, bool minusOne,
+            out MbeDefinedDimensionSymbol symbol)
+        {
+            symbol = MbeDefinedDimensionSymbol.DdsStringDefinedSymbol;
+            if (firstFlag < 1 || firstFlag > 3)
+                return false;
+
+            if (!secondFlag.HasValue)
+            {
+                if (firstFlag != 1 || minusOne)
+                    return false;
+                symbol = MbeDefinedDimensionSymbol.DdsSurfaceCondition;
+                return true;
+            }
+
+            uint second = secondFlag.Value;
+            if (second > 7)
+                return false;
+
+            uint value;
+            if (firstFlag == 1)
+            {
+                if (minusOne)
+                    value = (uint)MbeDefinedDimensionSymbol.DdsSurfaceCondition001 + second;
+                else if (second == 0)
+                    return false;
+                else
+                    value = (uint)MbeDefinedDimensionSymbol.DdsSurfaceCondition010 + second - 1;
+            }
+            else
+            {
+                value = (uint)MbeDefinedDimensionSymbol.DdsSurfaceCondition100
+                    + (firstFlag - 2) * 16 + (minusOne ? 8u : 0u) + second;
+            }
+            symbol = (MbeDefinedDimensionSymbol)value;
+            return true;
+        }
+    }
 }
